A DeviceN color space created in code only suits one colorant: its tint transform takes one input and copies that tint to all four CMYK components. I want to create a space for several named colorants from the CMYK equivalent of each full tint, with overlapping tints mixed sensibly.

Conversions must also hold up for such spaces. Converting to alternate components ignores the color's starting position, and a color at the start of a longer buffer drags its neighbours in. Replacing the tint transform or alternate space must affect RGB results immediately. Existing default instances should behave as before.

The parameterless constructor fixes the tint transform to a domain of `{ 0, 1 }`, which is one input, and to the program `{dup dup dup}`. For one colorant that is a usable placeholder: a tint of 0.5 becomes 0.5 in each of the four CMYK components. It says nothing about what the ink looks like, and it cannot serve two inks.

With two tints, say 1 and 0.5, that program duplicates only the top of the stack. Read as PostScript it leaves 1, 0.5, 0.5, 0.5, 0.5, five values where the range describes four, and the domain still promises a single input. Anyone who wants two spot inks has to write a calculator program by hand and assign it, which is a poor thing to ask when what they know is the CMYK equivalent of each ink.

So I want a constructor that takes the names and, for each one, four values between 0 and 1. The names go into a COS array before `PdfDeviceNColorantNameCollection` wraps it, so the component count is right from the first use. That count matters to callers: `PdfDeviceNColor` compares the length of its component array with `ColorantNames.Count`, so a space whose names and function disagree is awkward from the start.

The mixing rule needs a choice. Adding the contributions is the obvious one, but two heavy inks then exceed 1 and the result leans on range clipping. I prefer to multiply what each ink leaves uncovered: a component is 1 minus the product of (1 - tint × share) over all colorants. For tints and shares in 0..1 the result stays in 0..1 by construction, and with a single colorant it reduces to tint × share.

For an ink at `{0, 0.5, 1, 0}` with tint 1 and another at `{1, 0.5, 0, 0}` with tint 0.5, cyan is 1 - 1 × 0.5 = 0.5, magenta is 1 - 0.5 × 0.75 = 0.625, yellow is 1 and black is 0. Plain addition would give 0.75 for magenta here, and 1 at two full tints, where the product form gives 0.75. Both are approximations of overprinting; the second does not saturate as early.

The program has to work on the operand stack without variables. The tints lie at the bottom, the finished components pile up above them, and the running product sits on top. The number of items above tint i is therefore the count minus i plus the component index, which is what `index` needs. When all four components are done, a roll by 4 moves them beneath the tints, and one `pop` per tint clears the rest. A zero share multiplies the product by 1, so I leave that term out and keep the stored function short.

Shares are written with the invariant culture and a fixed format of at most six decimals. A comma as decimal separator or an exponent would be unsafe in a calculator function, and `double.ToString()` on its own can produce either. Six decimals is far finer than an 8-bit RGB result can show.

Both constructors need the same array order, alternate space, range and operators, so I let them share one initializer that takes the names array, the number of tints and the program text. The default constructor passes an empty names array, one tint and `{dup dup dup}`; encoded as ASCII this gives the same bytes as the character array spelled out today, and the computed domain is again `{ 0, 1 }`. Documents built from the default instance therefore keep the same function.

Bad input should fail at construction, because a broken program would otherwise surface much later in a viewer. I reject null arrays, empty names, no colorants at all, a mismatch between names and equivalents, an equivalent without exactly four values, and values outside 0..1. Writing the range test as a negated conjunction makes NaN fail too. I do not check for repeated names; the caller remains responsible for those.

Once spaces have several components, the starting offset becomes important. `ConvertComponents` accepts `colorOffset` and then hands the entire `color` array to the tint transform. Given `{0.2, 0.8, 1, 0}` in a two-colorant space and an offset of 2, the function receives all four numbers today, when it should receive only `{1, 0}`. `ConvertToRgb` does slice in that case, so the two conversions can disagree about the same color.

`ConvertToRgb` has a gap of its own: it slices only when the offset is not 0. The same buffer at offset 0 goes through whole, and since my program counts positions from the top of the stack, the extra values would shift every lookup. One shared helper that extracts exactly the color's own tints settles both methods: offset 0 yields `{0.2, 0.8}`. There is one exception to respect. A default instance with no names yet has a component count of 0, and a one-tint color at offset 0 converts today, so in that state the array must pass through untouched rather than be cut to nothing.

The last piece concerns replacing parts of a space after it has been created. A natural workflow is to start from CMYK equivalents and later assign a measured tint transform. Single-tint colors go through an RGB cache, and neither setter touches it, so a tint of 0.5 converted before the assignment keeps its old RGB triple afterwards while 0.6, if never seen, uses the new function. Clearing the cache in both the `TintTransform` and `AlternateColorSpace` setters fixes this. Altering a function object in place still goes unnoticed, and I leave that alone because this class gets no signal for it.

Two points rest on code elsewhere. Names are given without a slash and I prepend it, following the way `/DeviceN` itself is created; whether `PdfCosName` escapes spaces in a name when writing still has to be checked. The evaluator behind `PdfPostScriptFunction` probably covers `index`, `roll`, `exch`, `mul`, `sub` and `pop`, since they are all standard calculator operators, but a test should prove it.

Tests should pin down the two-ink example above, a single ink at `{0, 0.5, 1, 0}` with tint 0.5 giving 0, 0.25, 0.5, 0, and the unchanged program and domain of a default instance. They should also convert both halves of a shared buffer through both methods, convert 0.5 before and after swapping the transform, and cover each rejected argument. Running the first case under a culture with a decimal comma would guard the number formatting.

@@ -82,26 +82,135 @@
         /// </summary>
         public PdfDeviceNColorSpace() : base(new PdfCosArray())
         {
+            // "{dup dup dup}" copies a single tint to all four CMYK components.
+            this.InitializeCmyk(new PdfCosArray(), 1, "{dup dup dup}");
+        }
+
+        /// <summary>
+        /// Initializes instance for a set of colorants described by their CMYK equivalents.
+        /// </summary>
+        /// <param name="names">Colorant names without the leading slash.</param>
+        /// <param name="cmykEquivalents">CMYK color of the full tint of each colorant, four values in 0..1.</param>
+        public PdfDeviceNColorSpace(string[] names, double[][] cmykEquivalents) : base(new PdfCosArray())
+        {
+            if (names == null)
+            {
+                throw new System.ArgumentNullException("names", "names cannot be null");
+            }
+
+            if (cmykEquivalents == null)
+            {
+                throw new System.ArgumentNullException("cmykEquivalents", "cmykEquivalents cannot be null");
+            }
+
+            if (names.Length == 0 || names.Length != cmykEquivalents.Length)
+            {
+                throw new System.ArgumentException("At least one colorant is required, each with one CMYK equivalent", "cmykEquivalents");
+            }
+
+            PdfCosArray deviceNamesArray = new PdfCosArray();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new System.ArgumentException("Colorant name cannot be empty", "names");
+                }
+
+                deviceNamesArray.Add(new PdfCosName("/" + name));
+            }
+
+            this.InitializeCmyk(deviceNamesArray, names.Length, CreateMixProgram(cmykEquivalents));
+        }
+
+        /// <summary>
+        /// Creates the PostScript program that mixes tints into one CMYK color.
+        /// </summary>
+        /// <param name="cmykEquivalents">CMYK color of the full tint of each colorant.</param>
+        private static string CreateMixProgram(double[][] cmykEquivalents)
+        {
+            foreach (double[] equivalent in cmykEquivalents)
+            {
+                if (equivalent == null || equivalent.Length != 4)
+                {
+                    throw new System.ArgumentException("CMYK equivalent must have four components", "cmykEquivalents");
+                }
+
+                foreach (double value in equivalent)
+                {
+                    if (!(value >= 0 && value <= 1))
+                    {
+                        throw new System.ArgumentOutOfRangeException("cmykEquivalents", "CMYK equivalent components must be between 0 and 1");
+                    }
+                }
+            }
+
+            int count = cmykEquivalents.Length;
+            System.Text.StringBuilder program = new System.Text.StringBuilder("{");
+
+            // Each component is 1 - (1 - tint0 * share0) * (1 - tint1 * share1) * ..., which
+            // stays in 0..1 however many colorants overlap.
+            for (int component = 0; component < 4; component++)
+            {
+                program.Append("1 ");
+                for (int i = 0; i < count; i++)
+                {
+                    double share = cmykEquivalents[i][component];
+                    if (share == 0)
+                    {
+                        continue;
+                    }
+
+                    // Above tint i lie the later tints, the finished components and the product.
+                    program.Append(count - i + component).Append(" index ");
+                    program.Append(share.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture));
+                    program.Append(" mul 1 exch sub mul ");
+                }
+
+                program.Append("1 exch sub ");
+            }
+
+            // The four results are moved beneath the tints, and then the tints are dropped.
+            program.Append(count + 4).Append(" 4 roll");
+            for (int i = 0; i < count; i++)
+            {
+                program.Append(" pop");
+            }
+
+            return program.Append("}").ToString();
+        }
+
+        /// <summary>
+        /// Fills the empty COS array of a new instance, using CMYK as the alternate color space.
+        /// </summary>
+        /// <param name="deviceNamesArray">COS array with the colorant names.</param>
+        /// <param name="tintCount">Number of tint transform inputs.</param>
+        /// <param name="postScript">Tint transform program.</param>
+        private void InitializeCmyk(PdfCosArray deviceNamesArray, int tintCount, string postScript)
+        {
             // The element order matters: name, colorant names, alternate space, tint transform.
             // The indexers and setters below address slots 1 to 3 by position.
             this.CosArray.Add(new PdfCosName("/DeviceN"));
 
-            PdfCosArray deviceNamesArray = new PdfCosArray();
             this.CosArray.Add(deviceNamesArray);
             this.colorantNames = new PdfDeviceNColorantNameCollection(deviceNamesArray);
 
             this.alternateColorSpace = new PdfCmykColorSpace();
             this.CosArray.Add(alternateColorSpace.InternalCosObject);
 
-            // The domain is one input in 0..1 and the range is four outputs in 0..1, one pair per
-            // CMYK component of the default alternate space.
+            // The domain is one 0..1 pair per tint and the range is four outputs in 0..1, one pair
+            // per CMYK component of the alternate space.
+            double[] domain = new double[tintCount * 2];
+            for (int i = 0; i < tintCount; i++)
+            {
+                domain[i * 2 + 1] = 1;
+            }
+
             this.tintTransform = new PdfPostScriptFunction();
-            this.tintTransform.Domain = new double[] { 0, 1 };
+            this.tintTransform.Domain = domain;
             this.tintTransform.Range = new double[] { 0, 1, 0, 1, 0, 1, 0, 1 };
 
-            // default "{dup dup dup}" which copies the tint to all four CMYK components
             PdfPostScriptFunction postScriptFunction = this.tintTransform as PdfPostScriptFunction;
-            postScriptFunction.PostScript = new byte[] { (byte)'{', (byte)'d', (byte)'u', (byte)'p', (byte)' ', (byte)'d', (byte)'u', (byte)'p', (byte)' ', (byte)'d', (byte)'u', (byte)'p', (byte)'}' };
+            postScriptFunction.PostScript = System.Text.Encoding.ASCII.GetBytes(postScript);
             this.CosArray.Add(tintTransform.CosDictionary);
 
             type = PdfColorSpaceType.DeviceN;
@@ -138,6 +247,8 @@
                 }
 
                 this.tintTransform = value;
+                // RGB values cached so far came from the previous function.
+                this.rgbCache.Clear();
                 // Slot 3 is replaced in place, so the function object and the document array stay
                 // in sync.
                 this.CosArray[3] = this.tintTransform.CosDictionary;
@@ -172,6 +283,8 @@
                 }
 
                 this.alternateColorSpace = value;
+                // RGB values cached so far came from the previous alternate space.
+                this.rgbCache.Clear();
                 // Slot 2 of the document array follows the new alternate space, so the object
                 // model and the property stay in sync.
                 this.CosArray[2] = this.alternateColorSpace.InternalCosObject;
@@ -252,12 +365,7 @@
         {
             double[] alternateColor;
 
-            if (colorOffset != 0)
-            {
-                double[] components = new double[this.ColorComponentCount];
-                System.Array.Copy(color, colorOffset, components, 0, components.Length);
-                color = components;
-            }
+            color = this.GetTints(color, colorOffset);
 
             // Colors with several components are always recomputed through the tint transform.
             // Only single-tint colors reach the cache below.
@@ -305,8 +413,29 @@
         /// <param name="alternateColorOffset">Alternate color components starting offset.</param>
         internal override void ConvertComponents(double[] color, int colorOffset, double[] alternateColor, int alternateColorOffset)
         {
-            double[] alternateColorComponents = this.tintTransform.Calculate(color);
+            double[] alternateColorComponents = this.tintTransform.Calculate(this.GetTints(color, colorOffset));
             this.alternateColorSpace.ConvertComponents(alternateColorComponents, 0, alternateColor, alternateColorOffset);
+        }
+
+        /// <summary>
+        /// Gets exactly the tints of one color from an array that may hold several colors.
+        /// </summary>
+        /// <param name="color">Color components.</param>
+        /// <param name="colorOffset">Color components starting position.</param>
+        private double[] GetTints(double[] color, int colorOffset)
+        {
+            int count = this.ColorComponentCount;
+
+            // A space without colorant names has a count of zero, so there is no length to cut to
+            // and the array is passed on as it is.
+            if (colorOffset == 0 && (count == 0 || color.Length <= count))
+            {
+                return color;
+            }
+
+            double[] tints = new double[count];
+            System.Array.Copy(color, colorOffset, tints, 0, count);
+            return tints;
         }
 
         /// <summary>
